The eSocial termination group is harder to read than the work it does. The choice between a single run under ControleFalha and repeating until Parado sits several levels deep inside the connection check. The same long group status call is written out five times, and the mono wait keeps its second counter by hand. Please simplify the control flow and remove the repetition, so the run rules can be checked at a glance. Behaviour must stay exactly as it is: same number of cycles, same status sequence, same waits, and the same cleanup after a failed connection.

ProcessoThread currently mixes two concerns in one nest. The outer condition asks whether ConectarBanco succeeded. Inside it, after Inicializa, a second condition asks ControleFalha whether this is a single run, and the else branch of that holds a while loop on Parado. NucleoProcessoThread is therefore called from two different depths, and the Stopped status sits after the inner branches but still inside the connection block. Nothing is wrong with the outcome, but the reader has to match braces to see which rule governs what.

The status updates are the second awkward point. ControleStatusGrupo.AtualizarStatusGrupo is spelled out in full for Stopped, for Started at the top of a cycle, for WithError in the catch, for WaitingSleep when the wait begins and for Started again when it ends. Only the enum member differs between those five calls. The third point is small: AguardarQuandoMono declares segundos, tests it in a while condition and increments it in the body, which is a counting loop written in three separate places.

For the connection check I turn the condition round and return early. The return stays inside the try, so the finally block still runs, and the existing comment above the check, which says that Desconectar is called and the integration flag is reset even when the connection fails, remains true. A failed connection also still skips the Stopped status, because the return comes before that line. I do not want to tidy that into reporting Stopped in every case, since it would change what is recorded for a group that never connected.

The single-or-repeated decision moves into a private method, ExecutarCiclos. It runs one cycle and returns when ControleFalha is true, and otherwise loops while Parado is false. ProcessoThread then reads as connect, initialize, run the cycles, mark as stopped. Any exception that leaves ExecutarCiclos still reaches the same catch in ProcessoThread, because the call is made from inside that try.

I consider folding both branches into one do-while loop, so that NucleoProcessoThread appears only once. It looks shorter, but it is not equivalent: a do-while runs a cycle before looking at Parado, while the present else branch checks Parado first and may run nothing. Making it correct needs an extra flag and a compound condition, which is harder to read than two plain branches. I keep the two calls and remove the nesting instead.

Two combinations show that the rules hold. With ControleFalha true and Parado already true, the present code runs exactly one cycle, because that branch never looks at Parado before the call; ExecutarCiclos does the same and returns. With ControleFalha false and Parado already true, the present while condition fails at once and there are zero cycles, and the new loop gives zero as well. In both cases Stopped is written afterwards, provided nothing throws.

For the statuses I add a private MarcarStatusGrupo that takes an ExecutionGroupStatus and passes it on. It is deliberately thin: it decides nothing and filters nothing. Started is written both when the wait ends and at the top of the next cycle, so a repeating group sets it twice in a row, and it is tempting to drop one. I leave both, because the one after the wait is also the last status of a cancelled wait before Stopped, and whether anything watches those writes still has to be checked. WithError is likewise followed by WaitingSleep when the wait starts, and that order stays too.

The mono wait becomes a for loop with segundos declared in its header. The condition keeps its three parts in the same order, so the limit is compared first, then Parado, then AguardarSleep. The only shift is that the increment happens after Thread.Sleep instead of before it, and since segundos is a local that the body does not otherwise use, nobody can observe that. With limite at 3, both forms sleep with the counter starting at 0, 1 and 2 and then stop, three sleeps in all. With limite at 0, both return without sleeping.

The comment at the top of the file says that ProcessoThread itself calls NucleoProcessoThread once or repeatedly. After this change that call is made by ExecutarCiclos, so I correct the sentence and rewrap the paragraph. The comments beside the connection check, the preparation step and the polling loop still describe what happens, and they stay as they are.

For callers there is nothing to adapt. IntegrationWorkerManager creates this group with a parameterless constructor, and I add no constructor and alter no signature. Both new methods are private, so they do not widen what the class offers. The one thing I still want the build to confirm is that the base class has no accessible member with either name; a clash would probably only produce a hiding warning, but it would be a reason to choose another name.

A test should pin the run rules rather than the shape of the code. The useful cases are: a failed connection gives no cycle and no Stopped but still performs the cleanup; ControleFalha true gives one cycle whatever Parado says; ControleFalha false gives none when already stopped and repeats until Parado turns true. A recorded status sequence for one successful cycle with a completed wait should be Started, WaitingSleep, Started, Stopped, with WithError appearing before WaitingSleep when the load throws. For the mono wait, a small limit and an early stop are enough. Those expectations hold for the present code as well, so they can be written first and kept unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs the termination load in a background loop. ProcessoThread connects and initializes, then
- * calls NucleoProcessoThread once when ControleFalha is true, or repeatedly until Parado. Each
- * cycle runs the preparation step and then CargaDesligamentoEsocial.Executar on the shared
- * Conexao. Every cycle ends in Aguardar, which waits on the cancellation token and stores whether
- * it was signalled.
+ * ExecutarCiclos calls NucleoProcessoThread once when ControleFalha is true, or repeatedly until
+ * Parado. Each cycle runs the preparation step and then CargaDesligamentoEsocial.Executar on the
+ * shared Conexao. Every cycle ends in Aguardar, which waits on the cancellation token and stores
+ * whether it was signalled.
  */
 using System;
 using System.Threading;
@@ -22,23 +22,14 @@
             {
                 // If the connection fails nothing runs, but the finally block still calls
                 // Desconectar and resets the integration flag.
-                if (ConectarBanco())
+                if (!ConectarBanco())
                 {
-                    this.Inicializa();
-                    if (Argumento.ControleFalha())
-                    {
-                        this.NucleoProcessoThread();
-                    }
-                    else
-                    {
-                        while (!Argumento.Parado())
-                        {
-                            this.NucleoProcessoThread();
-                        }
-                    }
+                    return;
+                }
 
-                    ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Stopped);
-                }
+                this.Inicializa();
+                this.ExecutarCiclos();
+                this.MarcarStatusGrupo(ExecutionGroupStatus.Stopped);
             }
             catch (Exception ex)
             {
@@ -53,12 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Executa um único ciclo quando há controle de falha; senão, repete até a parada.
+        /// </summary>
+        private void ExecutarCiclos()
+        {
+            if (Argumento.ControleFalha())
+            {
+                this.NucleoProcessoThread();
+                return;
+            }
+
+            while (!Argumento.Parado())
+            {
+                this.NucleoProcessoThread();
+            }
+        }
+
+        private void MarcarStatusGrupo(ExecutionGroupStatus status)
+        {
+            ControleStatusGrupo.AtualizarStatusGrupo(status);
+        }
+
         protected override GeneralReturns NucleoProcessoThread()
         {
             GeneralReturns resultado = GeneralReturns.Success;
             try
             {
-                ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Started);
+                this.MarcarStatusGrupo(ExecutionGroupStatus.Started);
                 // Preparation runs before the load in every cycle, so an exception from it skips
                 // the load for that cycle.
                 global::꽫.PreparacaoCargaDesligamentoEsocial.꽀(Conexao);
@@ -68,7 +81,7 @@
             {
                 resultado = GeneralReturns.Error;
                 this.GravarLog(a.gv.꽹꾋() + ex.Message);
-                ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.WithError);
+                this.MarcarStatusGrupo(ExecutionGroupStatus.WithError);
             }
 
             // Reached on both success and error, so a failing cycle still waits a full interval
@@ -79,7 +92,7 @@
 
         protected override void Aguardar()
         {
-            ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.WaitingSleep);
+            this.MarcarStatusGrupo(ExecutionGroupStatus.WaitingSleep);
             if (Argumento.Parado())
             {
                 return;
@@ -90,18 +103,16 @@
             // WaitOne returns true when the token is cancelled during the wait and false on
             // timeout. Cancellation therefore sets Parado and ends the loop in ProcessoThread.
             Argumento.DefinirParado(Argumento.Cancelamento().Token.WaitHandle.WaitOne(intervalo));
-            ControleStatusGrupo.AtualizarStatusGrupo(ExecutionGroupStatus.Started);
+            this.MarcarStatusGrupo(ExecutionGroupStatus.Started);
         }
 
         protected override void AguardarQuandoMono()
         {
             long limite = global::꽀.DadosSessaoServico.TempoEsperaMono;
-            long segundos = 0L;
             // Polls once a second. With a limit of 30 it returns after about 30 seconds, or sooner
             // when stopped or when AguardarSleep is false.
-            while (segundos < limite && !Argumento.Parado() && AguardarSleep)
+            for (long segundos = 0L; segundos < limite && !Argumento.Parado() && AguardarSleep; segundos++)
             {
-                segundos++;
                 Thread.Sleep(1000);
             }
         }
